The income tax report container takes the columns to total from its report constants, and nothing checks that each entry in that list has a name. An entry left null or empty is accepted while the totals operator is set up, so the mistake can only surface later, with nothing pointing back to the list. Setup should fail at once, saying which entries are unnamed and which set of report constants they came from. Any other argument error during that setup should name the constants too. Complete lists, and a list that is absent altogether, must be treated as today.

BuildDataTableOperator takes SUMCOLUMNNAMES from the report constants, hands it with the grid to a new IncomeTaxLYZYSCSRMXBDataTableOperatorForSummary, and then copies MinValueIsZero onto the result. Both constructors of that operator pass the array straight to the base class and have empty bodies. So nothing in this code looks at the entries. If someone writing a constant set leaves a slot empty, the array travels on as though it were sound.

What happens next depends on DataTableOperatorForSummary. I expect it uses the names to look up table columns when totals are computed, so an unnamed entry probably ends in a failed lookup or in a total that silently never appears. How it ends there still has to be checked, but either way the place where the trouble shows is far from its cause, and an error raised there has no reason to mention the constants. The list is fixed configuration, so the right moment to object is when it is handed over.

I put the check in the operator and not in the container, because the operator is a public class with two public constructors and the list enters through both. A static method called inside each base initializer lets the check run before the base constructor receives anything, and it returns the same array instance, so the base class gets exactly what it gets now. Checking in a constructor body would be too late, since the base constructor has already worked with the array by then.

The operator knows the entries but not where they came from. The container does, so it catches the ArgumentException and raises an InvalidOperationException that adds the type name of the constant set, keeping the first exception as the inner one. I considered using the grid name instead, since one caller passes "dgGridData" to the container's constructor. But a generic grid name says little about which constants to correct, and if the base constructor calls BuildDataTableOperator itself, a field filled in this class's constructor body would still be unset. The constant set is already being read at this point, so its type is always at hand.

Take a list holding "A", an empty string and "C". Under the present lines the operator constructor passes all three to the base class without complaint. Under the new lines the operator throws an ArgumentException whose text begins "The summary column list has 3 entries, but no column name at index 1. Entries: A, (none), C." The container then puts the constant set's type name in front of that. With "A" and "C" only, the check finds nothing and the same array goes on, as it does now.

I report every unnamed position at once, because someone who mends one gap should not have to run the form again to learn of the next. The positions are array indexes counted from zero, and the message says index for that reason. Showing the neighbouring names as well helps when the array is long and counting is tedious. Null and empty entries both appear as "(none)", since the remedy is the same for either.

The rule stays deliberately narrow. A name made only of spaces is odd but can be a real column name in a data table, so I let it pass. Duplicate names pass too, because totalling a column twice may be harmless and I have no ground for calling it an error. A null array is also handed on untouched: a report without totals may rely on that, and whether the base class accepts it is its own decision. I do not want this check to start refusing something that works.

The catch covers any ArgumentException raised while the operator is constructed, including one from the base constructor. Such an error now reaches callers as an InvalidOperationException, with the original inside it. That is a visible change, but the added context is just as useful there, and the wording says only that the operator could not be built, so it does not blame the column list for an unrelated argument. Other exception types go through as they are. Since the assignment never happens when construction throws, _dataTableOperator keeps its earlier value, as it already would today. The header comment claims the row check is the operator's only difference from its base, so that has to be corrected as well.

Tests should pin down both operator constructors with a null entry and with an empty one, and a list with two gaps, expecting both indexes in the message. For the container, a test should expect an InvalidOperationException that names the constant set's type and carries the ArgumentException inside. A complete list should still build an operator with MinValueIsZero copied onto it, and a null list should give whatever the base class gives for it now.

@@ -3,8 +3,12 @@
  * container passes its configuration and constants straight to
  * TaxReturnParenthesisReportContainer. When asked for a data table operator, it creates an
  * IncomeTaxLYZYSCSRMXBDataTableOperatorForSummary over the constant set's SUMCOLUMNNAMES. That
- * operator differs from DataTableOperatorForSummary only in the row check used while summing.
+ * operator differs from DataTableOperatorForSummary in the row check used while summing, and in
+ * refusing a column list with unnamed entries. The container reports such a refusal together with
+ * the type of the constant set that supplied the list.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DALROTIA.TaxStar.Control.Common;
 using DALROTIA.TaxStar.Control.Common.Container;
@@ -57,7 +61,19 @@
         {
             // A new operator is built on each call, and MinValueIsZero is copied onto it. A later
             // change to _minValueIsZero takes effect only when this method runs again.
-            _dataTableOperator = new IncomeTaxLYZYSCSRMXBDataTableOperatorForSummary(_taxReturnParenthesisReportConst.SUMCOLUMNNAMES, _dg);
+            try
+            {
+                _dataTableOperator = new IncomeTaxLYZYSCSRMXBDataTableOperatorForSummary(_taxReturnParenthesisReportConst.SUMCOLUMNNAMES, _dg);
+            }
+            catch (ArgumentException ex)
+            {
+                // The operator does not know where its arguments come from, so the constant set is
+                // named here.
+                throw new InvalidOperationException(
+                    string.Format("The summary operator for the report constants {0} could not be built: {1}",
+                        _taxReturnParenthesisReportConst.GetType().FullName, ex.Message),
+                    ex);
+            }
             ((DataTableOperatorForSummary)_dataTableOperator).MinValueIsZero = _minValueIsZero;
         }
 
@@ -72,13 +88,48 @@
         /// <summary>
         /// This overload always passes true for allowDelete.
         /// </summary>
-        public IncomeTaxLYZYSCSRMXBDataTableOperatorForSummary(string[] summColumnsName, DataGrid dg) : base(summColumnsName, dg, true) { }
-        public IncomeTaxLYZYSCSRMXBDataTableOperatorForSummary(string[] summColumnsName, DataGrid dg, bool allowDelete) : base(summColumnsName, dg, allowDelete) { }
+        public IncomeTaxLYZYSCSRMXBDataTableOperatorForSummary(string[] summColumnsName, DataGrid dg) : base(CheckSummColumnsName(summColumnsName), dg, true) { }
+        public IncomeTaxLYZYSCSRMXBDataTableOperatorForSummary(string[] summColumnsName, DataGrid dg, bool allowDelete) : base(CheckSummColumnsName(summColumnsName), dg, allowDelete) { }
         protected override bool IsUseWhenSum(int rowIndex)
         {
             // Returning true for every index means no row is left out when column totals are
             // computed.
             return true;
         }
+
+        /// <summary>
+        /// Returns the list unchanged, or throws an ArgumentException giving the index of every
+        /// null or empty entry. A null list is passed on for the base class to deal with.
+        /// </summary>
+        private static string[] CheckSummColumnsName(string[] summColumnsName)
+        {
+            if (summColumnsName == null)
+            {
+                return summColumnsName;
+            }
+
+            List<string> unnamedIndexes = new List<string>();
+            string[] shownNames = new string[summColumnsName.Length];
+            for (int i = 0; i < summColumnsName.Length; i++)
+            {
+                shownNames[i] = summColumnsName[i];
+                if (string.IsNullOrEmpty(summColumnsName[i]))
+                {
+                    shownNames[i] = "(none)";
+                    unnamedIndexes.Add(i.ToString());
+                }
+            }
+
+            if (unnamedIndexes.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The summary column list has {0} entries, but no column name at index {1}. Entries: {2}.",
+                        summColumnsName.Length,
+                        string.Join(", ", unnamedIndexes.ToArray()),
+                        string.Join(", ", shownNames)),
+                    "summColumnsName");
+            }
+            return summColumnsName;
+        }
     }
 }
